A fragment can stand for a fixed number of items, but only part of the layout code respects that. Its measured height and its page breaks run on to the end of the content, so they include items that belong to another fragment. Splitting such a fragment a second time makes its remainder open-ended, so those items could be laid out twice. Height, page breaks and splits should all stay within the fragment's own items. A fragment with none left should measure 0 and report no breaks, and one whose items all fit should count as fitting entirely, keeping its split position. Open-ended fragments must behave as they do now.

A fragment describes its content with two numbers, StartIndex and Count. SplitContinuation shows all three meanings of Count: it gives dest the number of items that fit, it leaves f with 0 when everything fit, and it leaves f with -1 when something remains. So a positive Count is a fixed end, 0 is nothing left, and -1 runs to the end of the content. The trouble is that the measuring loops do not read those meanings back.

MeasureFragmentHeight starts at renderContent.StartIndex but passes a literal -1 as the count on every pass. It never looks at Count. For a fragment that runs to the end of the content, that is right. For the front part produced by a split, it is wrong, because the loop keeps going through the items that were handed to the other fragment.

Take content of 20 items, each 20 high, and a fragment with StartIndex 10 and Count 4. The present loop asks for everything from index 10, so it adds up items 10 to 19 and returns 200. The fragment only owns items 10 to 13, and the right answer is 80. With the range carried into the call, the measurer is asked for 4 items from index 10, and the height comes out as 80.

CollectPageBreaks has the same gap. Its first measurement is also open-ended, so a bounded fragment can report a break at a height it never reaches. With the same fragment, suppose an open-ended pass from index 10 takes 6 items and does not report isEntire. The present code then measures those 6 items and adds 120 to heights, although the fragment is only 80 high. Limited to 4 items, the pass uses up the range and nothing is added.

The split itself loses the end as well. When not everything fits, SplitContinuation sets c.Count to -1 regardless of what it was before. A fragment with StartIndex 10 and Count 10 that is split after 4 items gives dest items 10 to 13, which is correct, but leaves f at 14 with Count -1. Items from 20 onwards now belong to f too, even though some other fragment probably already holds them. The remainder should be Count 6.

These are one problem, so I want one place that knows what a Count means. I add a small private struct, ItemRange, holding the start and the count, with IsEmpty, IsUsedUpBy and Skip. Skip is the important part: an open-ended range stays at -1, and a bounded one shrinks by what was taken and keeps its end. The measuring loops and SplitContinuation then advance in exactly the same way.

The obvious alternative is to replace the -1 arguments with the fragment's Count and stop there. That is not enough for the loops, because they may need several passes. If the first pass takes 3 of 4 items, the second must ask for 1, not 4 again. Each loop would need its own remaining counter with a special case for -1, and the split would need a third copy of that arithmetic. The struct is cheaper to get right once.

I keep the struct private and nested because nothing outside needs it. The public signatures stay as they are, and StartIndex and Count keep the values they already use, so no caller has to learn a new convention. What does change for callers is the result for bounded and emptied fragments, which is the point of the work.

An empty range needs care. SplitContinuation leaves f with Count 0 after everything fit, and its StartIndex then sits just past its last item. If the original range was bounded, an open-ended measurement from there would pick up a neighbour's items. Both loops therefore run only while the range is not empty, which gives a height of 0 and no page breaks without asking the measurer what a count of 0 means.

Another edge is a range that is used up while the measurer still reports isEntire as false. I cannot tell from these lines whether isEntire refers to the requested count or to the whole content, so I do not rely on either reading. In MeasureFragmentHeight, Skip produces an empty range and the loop ends. In CollectPageBreaks, IsUsedUpBy returns before a height is recorded, because the end of the fragment is not a break inside it.

TrySplitFragment needs the same rule, since it copies sz.isEntire straight into sp.isWriteEntire. If all of a bounded fragment's items fit but the flag came back false, the split would present an empty remainder as a partial one. I set the flag when either the measurer says so or the range is used up. As a consequence the split position is then left alone, as for any entire fit, instead of being pulled up to the height of the items.

IsUsedUpBy deliberately answers false for both -1 and 0. For -1 there is no known end, so only isEntire can say that the content is finished. For 0 the loops have already stopped through IsEmpty, and in TrySplitFragment I would rather keep passing on whatever isEntire says than invent a new outcome for a fragment with nothing to split.

For open-ended fragments the sequence of calls should not move at all. The loops still pass -1 on every open-ended pass, CollectPageBreaks still measures each chunk a second time with its exact item count, and it still advances by the breakPos of that second result. I keep that last detail on purpose: swapping in the first breakPos would probably be harmless, but it has nothing to do with this problem. Skip floors a bounded count at 0, so an oversized breakPos can never turn a fixed range into an open-ended one.

Tests should pin the values above: StartIndex 10 with Count 4 measures only its four items, and its page breaks stop inside them. Splitting StartIndex 10 with Count 10 after 4 items must leave f at 14 with Count 6, while the same split with Count -1 must still leave -1. A fragment with Count 0 should give height 0 and an empty list. A last case should cover a bounded fragment whose items all fit, checking that isWriteEntire is true and f ends with Count 0.

@@ -5,6 +5,9 @@
  * SplitResult behind the SplitParams: how many items fit above the split, and whether that is all
  * of them. SplitContinuation reads those values to divide the items between the two fragments, so
  * it must receive the same SplitParams object afterwards.
+ * A Count of -1 means that the run goes on to the end of the content, and a Count of 0 that no
+ * items are left. A positive Count is a fixed end: measuring, page breaks and splitting stay
+ * within it, because the items behind it belong to another fragment.
  */
 using C1.C1Preview;
 using static C1.C1Preview.GraphicsUtils;
@@ -13,7 +16,42 @@
 
 internal static class FragmentLayoutHelpers
 {
-    // Measures the total height of the fragment's content laid out at the given width.
+    // The run of items that a fragment, or what is left of it, stands for. A negative Count is
+    // open-ended, 0 is an empty run, and a positive Count ends the run after that many items.
+    private struct ItemRange
+    {
+        public readonly int Start;
+        public readonly int Count;
+
+        public ItemRange(int start, int count)
+        {
+            Start = start;
+            Count = count;
+        }
+
+        public bool IsEmpty
+        {
+            get { return Count == 0; }
+        }
+
+        // Tells whether taking the given number of items reaches the fixed end of the range. An
+        // open-ended range has no known end, so there only the measurer can tell.
+        public bool IsUsedUpBy(int taken)
+        {
+            return Count > 0 && taken >= Count;
+        }
+
+        // Returns what is left after taking items from the front. An open-ended range stays
+        // open-ended, a bounded one keeps its end. Example: 4 items taken from Start 10 with
+        // Count 10 leave Start 14 with Count 6.
+        public ItemRange Skip(int taken)
+        {
+            int left = Count < 0 ? -1 : Math.Max(0, Count - taken);
+            return new ItemRange(Start + taken, left);
+        }
+    }
+
+    // Measures the total height of the fragment's own items laid out at the given width.
     public static double MeasureFragmentHeight(RenderFragment f, double nWidth)
     {
         SplitFragment renderContent = (SplitFragment)f;
@@ -22,14 +60,15 @@
         {
             using (FragmentMeasurer rs = renderContent.CreateMeasurer())
             {
-                int requestedRenderContentIndex = renderContent.StartIndex;
+                ItemRange range = new ItemRange(renderContent.StartIndex, renderContent.Count);
                 double height = 0.0;
-                while (true)
+                // A fragment with no items left never enters the loop and measures as 0.
+                while (!range.IsEmpty)
                 {
-                    // Each pass measures from the current index at the given width, with -1 for
-                    // both height and count. It returns the height laid out, whether all remaining
+                    // Each pass measures what is left of the range at the given width, with -1 for
+                    // the height. It returns the height laid out, whether all remaining
                     // content fit (isEntire) and how many items were taken (breakPos).
-                    FragmentMeasurer.MeasureResult measureSize = rs.measureContent(f.Document.CreationGraphics, new RectangleD(0.0, 0.0, nWidth, -1.0), f.Document.ResolvedUnit, requestedRenderContentIndex, -1);
+                    FragmentMeasurer.MeasureResult measureSize = rs.measureContent(f.Document.CreationGraphics, new RectangleD(0.0, 0.0, nWidth, -1.0), f.Document.ResolvedUnit, range.Start, range.Count);
                     height += measureSize.rect.Height;
                     // The loop stops once the rest fits or no item was taken; the breakPos <= 0
                     // test keeps it from measuring the same index forever. Example: a first pass
@@ -39,7 +78,7 @@
                     {
                         break;
                     }
-                    requestedRenderContentIndex += measureSize.breakPos;
+                    range = range.Skip(measureSize.breakPos);
                 }
                 return height;
             }
@@ -106,7 +145,10 @@
         }
         // These two values are what SplitContinuation later uses to divide the items.
         SplitResult sp = (SplitResult)s;
-        sp.isWriteEntire = sz.isEntire;
+        // Taking every item of a bounded fragment is an entire fit too, whatever content follows
+        // behind its end.
+        ItemRange range = new ItemRange(renderContent.StartIndex, renderContent.Count);
+        sp.isWriteEntire = sz.isEntire || range.IsUsedUpBy(sz.breakPos);
         sp.entireRenderContentCount = sz.breakPos;
         // When only part of the content fits, the split position is pulled up to the height those
         // items actually use; for example, a split at 300 with items filling 276 moves it to 276.
@@ -123,28 +165,31 @@
         SplitFragment c = (SplitFragment)f;
         using (FragmentMeasurer rs = c.CreateMeasurer())
         {
-            int currentRenderContentIndex = c.StartIndex;
+            ItemRange range = new ItemRange(c.StartIndex, c.Count);
             double aggrH = 0.0;
-            while (true)
+            // A fragment with no items left has no breaks.
+            while (!range.IsEmpty)
             {
-                // Measures open-ended from the current index to learn where the next break falls.
-                FragmentMeasurer.MeasureResult sz = rs.measureContent(f.Document.CreationGraphics, new RectangleD(0.0, 0.0, f.RenderObject.LayoutInfo.ChildWidth, -1.0), f.Document.ResolvedUnit, currentRenderContentIndex, -1);
+                // Measures what is left of the range to learn where the next break falls.
+                FragmentMeasurer.MeasureResult sz = rs.measureContent(f.Document.CreationGraphics, new RectangleD(0.0, 0.0, f.RenderObject.LayoutInfo.ChildWidth, -1.0), f.Document.ResolvedUnit, range.Start, range.Count);
                 // Content that fits from here on adds no entry, so the list holds one cumulative
                 // height per break and no final total.
                 if (sz.isEntire)
                 {
                     return;
                 }
-                if (sz.breakPos <= 0)
+                // A chunk that reaches the fixed end of the fragment is its last one; the end of
+                // the fragment is not a break inside it.
+                if (sz.breakPos <= 0 || range.IsUsedUpBy(sz.breakPos))
                 {
                     return;
                 }
                 // Measures again, limited to the breakPos items just found, to get the height of
                 // exactly those items. Example: chunks of 120 and 80 before the rest fits give the
                 // heights [120, 200].
-                sz = rs.measureContent(f.Document.CreationGraphics, new RectangleD(0.0, 0.0, f.RenderObject.LayoutInfo.ChildWidth, -1.0), f.Document.ResolvedUnit, currentRenderContentIndex, sz.breakPos);
+                sz = rs.measureContent(f.Document.CreationGraphics, new RectangleD(0.0, 0.0, f.RenderObject.LayoutInfo.ChildWidth, -1.0), f.Document.ResolvedUnit, range.Start, sz.breakPos);
                 aggrH += sz.rect.Height;
-                currentRenderContentIndex += sz.breakPos;
+                range = range.Skip(sz.breakPos);
                 heights.Add(aggrH);
             }
         }
@@ -180,17 +225,10 @@
         // and moves f to 14.
         c2.StartIndex = c.StartIndex;
         c2.Count = sp.entireRenderContentCount;
-        c.StartIndex += sp.entireRenderContentCount;
-        // If everything fit, f is left with Count 0; otherwise its Count becomes -1, the same
-        // value the measuring loops pass as a count.
-        if (sp.isWriteEntire)
-        {
-            c.Count = 0;
-            return;
-        }
-        else
-        {
-            c.Count = -1;
-        }
+        ItemRange rest = new ItemRange(c.StartIndex, c.Count).Skip(sp.entireRenderContentCount);
+        c.StartIndex = rest.Start;
+        // If everything fit, f is left with Count 0. Otherwise an open-ended f stays at -1, and a
+        // bounded f keeps its end: Count 10 with 4 items given to dest leaves 6.
+        c.Count = sp.isWriteEntire ? 0 : rest.Count;
     }
 }
